Letting go of the knife's use action throws away the whole charge at once, so a slip just before full costs the player everything and the hold starts again from nothing. Designers should be able to make release forgiving, per knife: the built-up charge stays for an optional short pause, then falls away over a chosen time, and pressing again carries on from what is left. The info text should show the falling charge. Losing control or disabling the knife must still clear it immediately, and knives that are not configured for this must behave exactly as they do today.

Update treats two different events as one. The branch that tests for lost control or GetButtonUp calls StopCharge in either case, and StopCharge sets the state to Idle and chargeStrength to 0. For lost control that is right, because something else has taken over the player. For a release it is harsh, because the player may only have slipped, and nothing of the hold survives.

The cost is easy to put in numbers. With timeToCharge at its default of 2.5, a two second hold brings chargeStrength to 0.8. Release there and it is 0 in the same frame. Press again one and a half seconds later and the full 2.5 seconds are needed once more, although only half a second was missing before the slip.

I want release to be tunable instead. Two serialized values fit beside timeToCharge: timeToDrain, the seconds a full charge takes to fall to nothing, and drainDelay, a pause before the fall begins. Take timeToDrain 4 and drainDelay 0.5 with the same 0.8. During the first half second after release nothing is lost, the next second removes 0.25, and at the second press about 0.55 remains. Filling the other 0.45 takes roughly 1.1 seconds, give or take a frame.

Both values default to 0, and a timeToDrain of 0 means the present instant reset. That matters because existing prefabs carry no value for the new fields and pick up the initializers. PlayerTests builds a knife prefab from InputGuide, a text component and KnifeEquipment, sets neither value on that line, and so gets today's release behaviour. I let a zero timeToDrain override the delay, so there is one obvious switch for the feature, and the tooltip on drainDelay says so.

The fall needs a state of its own. I could stay in Idle and let chargeStrength shrink there, but Idle currently goes together with a strength of 0, and the info text prints the state name, so a knife at 55 percent labelled Idle would mislead. A Draining member in ChargeState keeps Idle meaning empty and gives Update something clear to dispatch on. The enum is private, so no outside code can depend on its members.

I also considered making StopCharge itself start the fall. That would be the smaller change, but StopCharge is the hard reset, and the header comment says that a locked knife at full charge resets too. If that path drained from 1 instead, the next press would reach full almost at once and the blocked dialogue could start again on a tap. So StopCharge stays as it is, and a separate ReleaseCharge handles only the button coming up.

ReleaseCharge acts only while the state is Charging. Someone can hold the button past full charge on a locked knife and let go later; by then the state is Idle and the release has nothing to do. In the Charged state it also does nothing, which keeps that state terminal just as the header describes for the other methods. When timeToDrain is 0 it calls StopCharge; otherwise it loads the delay and moves to Draining.

In Update the shared branch splits in two. Lost control is tested first and still calls StopCharge followed by AddContext, so if control goes in the same frame as the button comes up, the charge is cleared and not drained. The same call also clears a fall already in progress, because StopCharge only refuses the Charged state. The release branch calls ReleaseCharge and then AddContext, so the input guide comes back at the moment of release as it does now, not when the fall ends.

Resuming needs no new logic in StartCharge. It sets Charging and calls Charge without touching chargeStrength, so it already continues from whatever it finds; until now a press from Idle simply found 0. That has become something the feature relies on, so I put a comment there to stop someone from tidying a reset into it later. Each fresh release reloads the delay, so a leftover from an earlier one cannot leak in.

Drain itself mirrors the charging side: it moves chargeStrength towards 0 by Time.deltaTime over timeToDrain, which makes the speed independent of frame rate. While the delay is running it only counts down and returns, so the pause is rounded up to whole frames. On reaching 0 it goes through StopCharge, and the knife ends up in the same Idle state that an instant reset gives. Since it uses scaled time, a time scale of zero freezes the fall.

One consequence deserves to be stated: with a long delay or a slow fall, a player can reach full charge through several short presses. That follows directly from keeping the progress, and the two values let designers decide how generous to be. It can only happen on knives where timeToDrain has been raised above 0.

The info text currently adds the percentage only in Charging. With 0.8 left after a release it would print Draining and an empty second line, so the condition has to cover both states. Idle and Charged keep their empty second line. The opening comment also says that releasing always resets to idle, which stops being true once timeToDrain is set, so it needs to describe the fall.

Tests should pin the default first: charge partway, release, and expect Idle with nothing left. With a timeToDrain set, they should check that strength holds during the delay, falls afterwards, and that a second press finishes sooner than a fresh one. Losing control and disabling the component in the middle of a fall should both leave the knife empty. A locked knife held to full and then released should stay Idle, because that is the case most easily broken by merging the two kinds of stop again.

@@ -1,6 +1,9 @@
 /*
  * Hold-to-charge knife. Pressing the use action fills chargeStrength over timeToCharge seconds,
- * and releasing or losing control resets it to idle. Full charge has two outcomes. If the knife is
+ * and losing control resets it to idle. Releasing does the same while timeToDrain is 0. Above 0,
+ * releasing enters Draining instead: chargeStrength holds for drainDelay seconds, then falls at a
+ * rate that empties a full charge in timeToDrain seconds, and pressing again resumes from what is
+ * left. Full charge has two outcomes. If the knife is
  * locked, the charge resets and a blocked dialogue starts. Otherwise the state becomes Charged and
  * the scene changer fires. Charged is terminal: StartCharge, StopCharge and FinishCharge all
  * return early once it is reached. The input-guide context is removed while the action is held and
@@ -19,6 +22,16 @@
 		private float timeToCharge = 2.5f;
 
 		[SerializeField]
+		[Range(0f, 10f)]
+		[Tooltip("Seconds a full charge takes to fall to nothing after release. 0 drops the charge at once.")]
+		private float timeToDrain = 0f;
+
+		[SerializeField]
+		[Range(0f, 2f)]
+		[Tooltip("Seconds the charge holds after release before it starts to fall. Ignored while Time To Drain is 0.")]
+		private float drainDelay = 0f;
+
+		[SerializeField]
 		private TMP_Text infoText;
 
 		[SerializeField]
@@ -30,6 +43,7 @@
 		private PlayerCore playerCore;
 		private ChargeState chargeState = ChargeState.Idle;
 		private float chargeStrength = 0f;
+		private float drainDelayLeft = 0f;
 		private InputGuide inputGuide;
 		
 		private void Awake()
@@ -60,6 +74,8 @@
 			// Update charging state
 			if (chargeState == ChargeState.Charging)
 				Charge();
+			else if (chargeState == ChargeState.Draining)
+				Drain();
 
 			// Update user intent
 			if (playerCore.ControlEnabled && player.GetButtonDown(UseKnifeActionId))
@@ -67,20 +83,28 @@
 				StartCharge();
 				inputGuide.RemoveContext();
 			}
-			else if (!playerCore.ControlEnabled || player.GetButtonUp(UseKnifeActionId))
+			else if (!playerCore.ControlEnabled)
 			{
+				// Losing control clears the charge at once, even one that is already draining.
 				StopCharge();
+				inputGuide.AddContext();
+			}
+			else if (player.GetButtonUp(UseKnifeActionId))
+			{
+				ReleaseCharge();
 				inputGuide.AddContext();
 			}
 
 			// Update info
-			infoText.text = $"{chargeState}\n{(chargeState == ChargeState.Charging ? chargeStrength.ToString("P") : string.Empty)}";
+			bool showStrength = chargeState == ChargeState.Charging || chargeState == ChargeState.Draining;
+			infoText.text = $"{chargeState}\n{(showStrength ? chargeStrength.ToString("P") : string.Empty)}";
 		}
 
 		private void StartCharge()
 		{
 			if (chargeState == ChargeState.Charged) return;
 
+			// chargeStrength is kept on purpose: a press while Draining resumes from what is left.
 			chargeState = ChargeState.Charging;
 			Charge();
 		}
@@ -91,6 +115,21 @@
 
 			chargeState = ChargeState.Idle;
 			chargeStrength = 0f;
+		}
+
+		private void ReleaseCharge()
+		{
+			// A locked knife held past full charge is already Idle here, and Charged is terminal.
+			if (chargeState != ChargeState.Charging) return;
+
+			if (timeToDrain <= 0f)
+			{
+				StopCharge();
+				return;
+			}
+
+			drainDelayLeft = drainDelay;
+			chargeState = ChargeState.Draining;
 		}
 		
 		private void FinishCharge()
@@ -125,10 +164,27 @@
 				FinishCharge();
 		}
 
+		private void Drain()
+		{
+			// Hold the charge until the delay has run out.
+			if (drainDelayLeft > 0f)
+			{
+				drainDelayLeft -= Time.deltaTime;
+				return;
+			}
+
+			// Example: timeToDrain 4 takes a charge of 0.8 down to 0.55 in one second.
+			chargeStrength = Mathf.MoveTowards(chargeStrength, 0f, Time.deltaTime / timeToDrain);
+
+			if (chargeStrength <= 0f)
+				StopCharge();
+		}
+
 		private enum ChargeState
 		{
 			Idle,
 			Charging,
+			Draining,
 			Charged
 		}
 	}
